Running a second race by enabling the race object again does not give a clean start. The gates stay open, the result picture from the last race stays on screen, the cinematic camera flag keeps its old value, and every horse still has its start flag set from the previous run, so the horses can move before the one-second countdown ends. Disabling and re-enabling the component during that countdown can also start the race twice. Each enable should bring the scene back to its pre-race state and start exactly one race, and the C toggle should behave the same in every race.

Today OnEnable only starts the startFunc coroutine. That coroutine waits one second and then sets startRace and a random speed on every horse, switches OpenDoors on and closedDoors off, and sets one.startRace. Nothing in this class ever sets any of these back. The header comment promises that the sequence runs "each time the object is enabled", but from the second enable on it runs on top of whatever the previous race left behind.

Take a second race. After the first one, OpenDoors is active, closedDoors is inactive, and every horsespeed[i].startRace is true. If imageResult ran, finalObj is active too. When the object is enabled again, the one-second wait begins with the gates already open and the start flags already true. Nothing here clears them, and probably nothing elsewhere does either. So the horses can run at their old speeds during the countdown, and the result picture sits over the new race. With the new lines, enabling first puts everything back: closedDoors on, OpenDoors off, finalObj off, start flags false on the horses and on the camera helper. The countdown then starts from a still scene, and only startFunc opens the gates.

The cinematic camera state has its own flaw. cineCameraFunc flips cineBool and picks a camera from it. endRaceFunc switches the cine camera off and the main camera on, but it leaves cineBool alone. Suppose the player presses C once during a race: cineBool becomes true and the drone view is active. The race ends and endRaceFunc restores the main camera, with cineBool still true. In the next race the first C press flips cineBool to false and takes the else branch, which switches the cine camera off and the main camera on. Those are already the current states, so the press does nothing visible, and the player needs a second press to get the drone view. Clearing cineBool in endRaceFunc, and again in the reset, makes the first press always open the drone view.

endRace is another flag that survives. It gates the C key in Update. It is probably set to true by whatever ends the race, and this class never clears it. After one finished race, C would stay dead in every later race. Resetting it to false on enable matches what the flag means: a new race has not ended.

Then there is the double start. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. OnEnable fires in both cases. If the component is disabled and enabled again inside the one-second wait, the first coroutine keeps running and a second one starts. Each of them then rolls a new speed for every horse. I will keep the Coroutine handle in a private field. On enable I stop any pending one before starting a new one. A new OnDisable stops the pending one and clears the handle, and startFunc clears the handle itself once it finishes. StopCoroutine on a handle whose coroutine has already ended is harmless, but clearing it keeps the field honest.

I considered putting the reset at the end of the race, in endRaceFunc or imageResult. That would hide the result picture the moment it is shown, and it would depend on callers I do not control calling those methods. Resetting at the start of each enable ties the clean state to the event that actually begins a race. It also covers the case where a race is cut short and never reaches endRaceFunc. The reset goes into its own private method, named in the file's Func style, so OnEnable stays short and the steps are listed in one place. It is private, so no other code can start depending on it.

The reset leaves some things alone on purpose. It does not touch horse speeds, because startFunc overwrites them before any horse is allowed to move. It does not move horses back to their start positions, because nothing in this class knows those positions, and that probably belongs to the horse or track objects. It also does not restore the order of horsespeed. Update sorts that array every frame by descending sqrMagnitude of each horse's position, and the reset loop only clears a flag on every entry, so the order does not matter there.

On the very first enable the reset should be a no-op in practice. Scenes are presumably authored with closed gates, the main camera active and the result panel hidden, so the behaviour of the first race stays as it is. The only visible differences for other code are these: enabling always clears endRace and cineBool and hides finalObj, endRaceFunc also clears cineBool, and only one start sequence can be pending at a time. The header comment has to say that every enable resets the scene first and that a pending start is cancelled on disable.

A test should pin down four cases. Enable the object, let startFunc finish, call imageResult and set endRace; then disable and enable again. Right after that second enable, closedDoors should be active, OpenDoors and finalObj inactive, endRace false, and every horse's startRace false until the one-second wait ends. Second, toggle with C, call endRaceFunc, and check that the next C press turns the cine camera on. Third, set enabled to false and back to true within the wait, and check that speeds are assigned only once. Fourth, a first race from a freshly loaded scene should run exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Starts a horse race and handles the camera switch and result picture around it. Each time the
- * object is enabled, startFunc waits one second, gives every horse a random speed and starts it,
- * swaps the closed gates for open ones and starts the camera helper. Update re-sorts horsespeed
- * each frame and lets C toggle the cinematic camera until endRace is set.
+ * object is enabled, the scene is first put back to its pre-race state (closed gates, main camera,
+ * hidden result, start flags cleared), then startFunc waits one second, gives every horse a random
+ * speed and starts it, swaps the closed gates for open ones and starts the camera helper. Only one
+ * start can be pending; disabling the component cancels it. Update re-sorts horsespeed each frame
+ * and lets C toggle the cinematic camera until endRace is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,48 @@
     public GameObject finalObj;
     public GameObject closedDoors,OpenDoors;
     public mainLogicATwo2 mainlogic;
+    private Coroutine startRoutine;
     private void OnEnable()
     {
-        StartCoroutine(startFunc());
+        resetRaceFunc();
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        startRoutine = StartCoroutine(startFunc());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the pending start
+        // here; otherwise enabling again inside the one-second wait would start the race twice.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+    }
+
+    // Puts the scene back to its pre-race state so every enable starts from closed gates and the
+    // main camera, even when a previous race has already run.
+    private void resetRaceFunc()
+    {
+        endRace = false;
+        cineBool = false;
+        cineCamera.SetActive(false);
+        cam.enabled = true;
+        finalObj.SetActive(false);
+        OpenDoors.SetActive(false);
+        closedDoors.SetActive(true);
+        one.startRace = false;
+        for (int i = 0; i < horsespeed.Length; i++)
+        {
+            horsespeed[i].startRace = false;
+        }
     }
 
     public void endRaceFunc() {
+        cineBool = false;
         cineCamera.SetActive(false);
         cam.enabled = true;
     }
@@ -85,5 +123,6 @@
         OpenDoors.SetActive(true);
         closedDoors.SetActive(false);
         one.startRace = true;
+        startRoutine = null;
     }
 }
